A bond icon shows the wrong opacity at first: an alpha chosen through SetIconAlpha reaches a freshly requested icon only on a later frame, and it goes to whichever UITexture is found first under the component. Each new request also throws the icon's child away and builds another. Separately, on every setter, a depth given after the icon exists is ignored.

We want the bond icon to have its alpha and depth as soon as the request returns, on its own texture only, with the same child kept between requests. Clear must still remove the child. A later depth should take effect on all setters.

BondIconSetter does not know when its texture comes into being, so it goes looking. Its Update runs each frame, and while bondIconTexture is null it calls GetComponentInChildren for a UITexture and, on a hit, writes white with the stored alpha. The base class already holds the texture it found by name in its own texture field, so the bond setter keeps a second reference to what is probably the same object and fills it in later than necessary.

Lateness is the visible part. Say a caller runs SetIconAlpha(0.5f) and then requests an image. At present bondIconAlpha becomes 0.5, bondIconTexture is null, and nothing is coloured. The request creates the child, whose texture still has the colour stored in the prefab, probably fully opaque. Only the next Update writes (1, 1, 1, 0.5). With the alpha applied at creation, the texture is already at 0.5 when the request returns.

It can be worse than one frame of delay before the image arrives. GetComponentInChildren without arguments skips inactive objects, so if the prefab keeps its texture object inactive until the loader switches it on, the poll finds nothing until the image is already showing, and the icon can appear at the prefab's alpha before it drops to the chosen one. Update also does not run while the component's object is inactive, so an icon prepared in a hidden menu waits even longer.

The search is loose as well. It starts at the component's own object and takes the first active UITexture it meets, whatever that is. A background texture on the same object would be tinted white with the icon's alpha, and the icon itself would never be touched, because the poll stops after its first hit. Using the base's texture field removes that ambiguity. I should check that no prefab quietly relies on the alpha landing on some other texture.

The depth has a related gap. The five-argument form writes texture.depth only inside the block that creates the child, and the overload that takes a depth says outright that an existing child does not get the new value. The Depth setter only stores its number too. If an icon is created at depth 5 and Depth is then set to 9, the property reads 9 while the widget stays at 5. I want the widget to follow, so the setter writes to the texture when there is one and it becomes 9 too.

The bond setter hides that gap today by rebuilding. Its string ReqSet calls Clear first, Clear destroys the child, and the new child picks up the current depth on creation. That is a heavy way to swap an image, and it works against the base, which creates the prefab once and queues later images into the same texture. Once depth and alpha can be put on an existing texture, the rebuild has no remaining job during an ordinary request.

So I give the base one protected virtual method, InitTexture, which sets the depth, and call it where texture.depth is assigned now. BondIconSetter overrides it, calls the base and then applies its alpha. This keeps the alpha out of the other setters: NpcIconSetter, TutorialImageSetter and Expicondraw all derive from AsyncTextureSetterBase, and they need no tint logic forced on them.

I considered writing the alpha straight after the base request inside the bond setter's string ReqSet. It is shorter, but the inherited overloads can also be called on a BondIconSetter, and a child created through them would miss the alpha that the poll gives it today. Moving the alpha into the base outright is the other option, but some derived class probably has its own alpha handling, and two owners of one colour would be a poor trade. The creation hook covers every route that builds the child.

For a repeated bond request I check objChild. If it exists, base.Clear cancels the queued load, sets mainTexture to null and deactivates the texture object, and InitTexture then restores depth and colour. Restoring them matters because a fresh child used to wipe out anything a caller had written directly to the texture's colour or depth, and a reused one would not. If objChild is null, as on a first request or after Clear, the base creates the child and reaches InitTexture by itself.

Reuse does leave a trace: other things a caller might alter on the child, such as its scale or position, now carry over to the next image, where the rebuild used to reset them. I think callers probably leave those alone, but that is worth checking. A request with a null image name also ends with a hidden texture on a kept child, rather than with a new child in its prefab state. For an icon with no image, hidden is the sensible result.

The public Clear of BondIconSetter keeps its meaning. It still cancels, blanks, destroys the child and sets objChild to null, so a screen that clears an icon to be rid of it gets the same outcome. The texture field may still point at the destroyed object afterwards, but Unity's null comparison reports it as null once the object is gone. Before that moment, a call to SetIconAlpha merely colours an object that is about to vanish, and the alpha is stored for the next child.

InitTexture deliberately has no null guard. If the named texture is missing from the prefab, the assignment of texture.depth fails at creation today, and it should go on failing there, where the cause is obvious, rather than pass a null texture on to the loader. The guards belong in the Depth setter and SetIconAlpha, which are legitimately called before any child exists.

One assumption concerns AsyncTextureLoadManager. The comment in the base Clear says the loader activates the texture again after it has been hidden, and reuse in the bond setter depends on exactly that. I should also confirm that the loader leaves the widget's colour alone when it assigns an image, because no later Update will come along to correct it. It probably touches only the texture and the active state.

Tests should pin down the order of calls. With an alpha of 0.5 set before the first request, the texture colour must read (1, 1, 1, 0.5) immediately after the request, without a frame passing. A second request must keep the same child instance with the same alpha, while Clear followed by a request must give a new one that also has it. Setting Depth from 5 to 9 on a live icon must move the widget to 9, and a second UITexture placed on the component's own object must keep its colour.

@@ -31,7 +31,16 @@
     internal int Depth 
     {
         get { return depth; } 
-        set { depth = value; } 
+        set
+        {
+            depth = value;
+            // An existing icon follows the new depth; a child created later gets it from
+            // InitTexture.
+            if (texture != null)
+            {
+                texture.depth = value;
+            }
+        }
     }
 
     internal bool IsLoaded { get { return texture != null && texture.mainTexture != null; } }
@@ -53,9 +62,9 @@
         string objectName,
         int depth)
     {
-        // Stored before delegating so the new child's texture gets this depth; if the child
-        // already exists, the new value is not applied to it.
-        this.depth = depth;
+        // Set through the property so that an existing child gets the new depth at once; a child
+        // created by the call below gets it on creation.
+        Depth = depth;
         ReqSet(pathPrefab, pathAssets, imageFileName, objectName, null);
     }
 
@@ -88,7 +97,7 @@
 
             // テクスチャ
             texture = Utility.SearchComponentInChildren<UITexture>(objChild, objectName);
-            texture.depth = depth;
+            InitTexture();
         }
 
         string path = null;
@@ -120,6 +129,17 @@
             texture.mainTexture = null;
             texture.gameObject.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Puts the texture into the state a request starts from. Called when the child has just been
+    /// created; a setter that keeps its child may call it again before the next request.
+    /// Overrides call the base and then add their own state.
+    /// </summary>
+    protected virtual void InitTexture()
+    {
+        texture.depth = depth;
     }
 }
 
@@ -130,7 +150,7 @@
 class BondIconSetter : AsyncTextureSetterBase
 {
 	private string bondIconName;
-	private UITexture bondIconTexture;
+	// Applied by InitTexture, so it carries over to every texture this setter creates or reuses.
 	private float bondIconAlpha = 1f;
 
 	internal string GetIconName {
@@ -145,16 +165,22 @@
 		}
 	}
 
-	void Update()
-	{
-		// Polls each frame until the icon texture exists, then applies the stored alpha once;
-		// Clear resets this field so a rebuilt icon gets the alpha again.
-		if (bondIconTexture == null) {
-			bondIconTexture = base.gameObject.GetComponentInChildren<UITexture> ();
-			if (bondIconTexture != null) {
-				bondIconTexture.color = new Color (1f, 1f, 1f, bondIconAlpha);
-			}
-		}
+	/// <summary>
+	/// Adds the stored alpha to the depth set by the base, so the icon has both before its image
+	/// is queued.
+	/// </summary>
+	protected override void InitTexture()
+	{
+		base.InitTexture();
+		ApplyIconAlpha();
+	}
+
+	/// <summary>
+	/// The icon is always tinted white; only its alpha can be chosen.
+	/// </summary>
+	private void ApplyIconAlpha()
+	{
+		texture.color = new Color (1f, 1f, 1f, bondIconAlpha);
 	}
 
 	internal void ReqSet(BondData bondData, Sex recipientSex, int depth)
@@ -180,9 +206,15 @@
 
     internal void ReqSet(string imageFileName)
 	{
-        // Clear destroys the old child, so the base call below instantiates a fresh prefab each
-        // time.
-        Clear();
+        // Drops the queued load and the old image but keeps the child, so the base call below
+        // loads into the same texture. On the first request, or after Clear, there is no child
+        // and the base call creates it.
+        if (objChild != null)
+        {
+            base.Clear();
+            // Undoes any depth or colour written directly to the texture since the last request.
+            InitTexture();
+        }
         bondIconName = imageFileName;
 
 		// アイコン表示
@@ -193,19 +225,22 @@
 		base.ReqSet (pathPrefab, objectName, imageFileName, "Texture (Icon)");
 	}
 
+	/// <summary>
+	/// Unlike a new request, which reuses the child, this destroys it. The next request creates
+	/// another one with the depth and alpha stored here.
+	/// </summary>
 	internal override void Clear()
 	{
 		base.Clear();
 		MenuUtility.Destroy (objChild);
 		objChild = null;
-		bondIconTexture = null;
 	}
 
 	internal void SetIconAlpha(float alpha){
-		// Kept so that Update can apply it to a texture found later.
+		// Kept so that InitTexture can apply it to a texture created later.
 		bondIconAlpha = alpha;
-		if (bondIconTexture != null) {
-			bondIconTexture.color = new Color (1f, 1f, 1f, alpha);
+		if (texture != null) {
+			ApplyIconAlpha();
 		}
 	}
 }
